The Switch and RandomSwitch idle patterns each carry their own copy of the same code: they record the enemies' start positions, then send each enemy to a mirrored slot on a looping tween. The only real difference is the shuffle. That logic should live in one place, so a later tweak to the swap movement cannot reach only one pattern. Behaviour must not change.

Today both cases in SetMoveEnd do the same work. They allocate a Vector3 array of `length`, fill it from each transform's position, and loop again to call DOMove toward the entry at `length - 1 - i`. The duration is `UnityEngine.Random.Range(timeMove, timeMove * 2)`, with infinite Yoyo loops and `easeEnd`. RandomSwitch only adds `GameHelper.Shuffle` between the two loops and names its array differently. The two tween chains match except for the array name. That invites drift: changing the duration range or ease in one case and forgetting the other would make the patterns differ silently.

I will pull that body into one private static helper in the class. It takes the enemy list, `timeMove`, the ease and a flag for whether to shuffle. Each case then becomes one call, and its explanatory comment stays at the case. I considered passing a prepared positions array into the helper, so the capture loop stays at the call sites. That would still leave the capture duplicated. The shuffle is the only variation, so a boolean keeps both call sites to one line. The helper takes `easeEnd` as a parameter and does not hard-code Linear, so the cases keep following whatever `easeEnd` is set to.

Order of side effects matters for the random parts. In RandomSwitch the shuffle still runs before any `Random.Range` call, and the duration draws still happen once per enemy in index order. So the random stream is used exactly as before. The helper uses `enemies.Count`, which is the same value as `length` in SetMoveEnd. An empty list still does nothing. A null entry still throws on `.transform`, as the current loops do. Neither pattern touches `sequences`, so Stop's behaviour is unchanged.

Take four enemies at x = -3, -1, 1, 3 under Switch. Today enemy 0 tweens toward x 3 and enemy 1 toward x 1. With the helper and shuffle false, the targets are the same. Under RandomSwitch, the targets are still the shuffled array read from the end, with the same shuffle call. A test should capture the targets for Switch with a fixed list and check the mirrored mapping, and also check the middle enemy for an odd count.

@@ -55,6 +55,20 @@
             // Emptied after killing so the next wave starts with no stale sequences.
             sequences.Clear();
         }
+
+        private static void SwitchPositions(List<Transform> enemies, float timeMove, Ease ease, bool shuffle)
+        {
+            var length = enemies.Count;
+            var positions = new Vector3[length];
+            for (var i = 0; i < length; i++) positions[i] = enemies[i].transform.position;
+
+            if (shuffle) GameHelper.Shuffle(positions);
+
+            for (var i = 0; i < length; i++)
+                enemies[i].transform.DOMove(positions[length - 1 - i],
+                        UnityEngine.Random.Range(timeMove, timeMove * 2)).SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(ease);
+        }
         /// <summary>
         /// Every tween loops forever, and end points come from each transform's position at call
         /// time, so enemies should already be in place when this runs.
@@ -137,27 +151,13 @@
                     // Enemy i heads to the start position of enemy length-1-i: with four enemies 0
                     // and 3 swap, and 1 and 2 swap. With an odd count, the middle enemy targets
                     // its own spot.
-                    var arrayPos = new Vector3[length];
-                    for (var i = 0; i < length; i++) arrayPos[i] = InGameEnemies[i].transform.position;
-
-                    for (var i = 0; i < length; i++)
-                        InGameEnemies[i].transform.DOMove(arrayPos[length - 1 - i],
-                                UnityEngine.Random.Range(timeMove, timeMove * 2)).SetLoops(-1, LoopType.Yoyo)
-                            .SetEase(easeEnd);
+                    SwitchPositions(InGameEnemies, timeMove, easeEnd, false);
 
                     break;
                 case IdleType.RandomSwitch:
-                    var arrayEnemyPos = new Vector3[length];
-                    for (var i = 0; i < length; i++) arrayEnemyPos[i] = InGameEnemies[i].transform.position;
-
                     // Targets come from a shuffled copy of the positions, so any enemy may be sent
                     // to any start position, including its own.
-                    GameHelper.Shuffle(arrayEnemyPos);
-
-                    for (var i = 0; i < length; i++)
-                        InGameEnemies[i].transform.DOMove(arrayEnemyPos[length - 1 - i],
-                                UnityEngine.Random.Range(timeMove, timeMove * 2)).SetLoops(-1, LoopType.Yoyo)
-                            .SetEase(easeEnd);
+                    SwitchPositions(InGameEnemies, timeMove, easeEnd, true);
 
                     break;
 
